The multi-module inverter panel gets its manufacturer list only once, when it is constructed. If user-defined manufacturers are added or removed later, an existing panel keeps showing the stale list. The only way to show the new list is to build a new panel, which loses what is on screen. Callers need a way to hand an existing panel a new manufacturer list. The current manufacturer and module should stay selected when they still exist, so the calculation is not disturbed. When the selection does have to change, the normal change events should report it.

Today the manufacturer box is filled in exactly one place, the private cmbWR_MultiHersteller_Fill. Its summary says it throws on a null array and leaves no selection for an empty one. The Hersteller setter only accepts names that are already in the list and ignores anything else. The module box can be refilled from outside through ModulListe, and it is even exposed through ModulComboBox. The manufacturer box has no such counterpart, so once a panel exists its manufacturer items are fixed. Panels are created in a small array, probably once per multistring view, each with a list of manufacturers and the two callbacks. Any later change to the manufacturer catalogue, such as a newly saved user manufacturer with its suffix, cannot reach them.

I want a public write-only property, HerstellerListe, that mirrors ModulListe: a null array is ignored and leaves the old list in place. I also want a read-only count, AnzHerstellerListe, in the same shape as AnzModulListe, so a caller can tell an emptied list apart from a filled one without reaching into the control. Both names are new and callers have to use them by name. Nothing existing changes signature, so the FormMain handlers that read Module, Hersteller and Index keep working unchanged.

The main question is what happens to the selection. Simply calling the existing fill routine again would clear the box and then set SelectedIndex to 0 with bEingabe false. That runs cmbWR_MultiHersteller_SelectedIndexChanged. The handler reloads the modules, selects the first module and raises MultiNeuModul and then MultiNeuHersteller. The calculation manager would then get NeuerModulTyp calls even though the user changed nothing and the shown manufacturer may still be valid. That is the wrong behaviour for a refresh, so I don't reuse the fill routine as it stands.

Instead I remember Hersteller and Module first, then clear and refill the box inside bEingabe. Items.Clear moves the index to -1 and fires SelectedIndexChanged. With the flag raised, the handler skips both the callback and the event. After that there are three cases. If the old manufacturer is still in the new items, I restore it through the existing Hersteller setter, which writes under bEingabe and so stays silent. I then call NeueTypListe with the same name, with bEingabe already false again, so the module list really is reloaded. This matters because a refreshed catalogue may also mean a changed module set. NeueTypListe reuses the suffix stripping and passes the panel's current Kategorie_mit. A list that MultiWerte loaded with a category therefore keeps that category on refresh. If the old module is still among the reloaded items, the silent Module setter restores it. Otherwise I select index 0 with bEingabe false, which raises MultiNeuModul, because the module has really changed and the calculation must follow.

If the old manufacturer is gone, or nothing was selected, and the new list is not empty, I set SelectedIndex to 0 without the flag. This is deliberately the same path as construction: the handler loads the modules and raises MultiNeuModul before MultiNeuHersteller, matching a user pick. If the new list is empty, the manufacturer box has no selection. I also clear the module box under bEingabe, so it does not keep offering modules of a manufacturer that no longer exists. No event is raised, just as the handler raises MultiNeuHersteller only for an index of 0 or more.

For a concrete case, take a panel showing "B" with module "M2", and a refresh with the items "A", "B" and "Cxyz". Today this cannot be expressed at all: the Hersteller setter rejects "Cxyz", and the panel keeps "A" and "B". With the new property, "B" stays selected and MultiNeuHersteller is not raised. The modules for "B" are fetched again, and "M2" stays selected without MultiNeuModul as long as the callback still returns it. With the items "A" and "C" instead, "B" is gone. "A" becomes selected, its modules are loaded, the first one is selected, and the subscribers receive MultiNeuModul followed by MultiNeuHersteller.

Edge cases. NeueTypListe always leaves at least the KeinHersteller placeholder when the callback is set. So in the kept-manufacturer branch the module box is not empty, and if the previous module was the placeholder and the callback still returns no modules, it is found again. If CallBackCmbHersteller is null, NeueTypListe does nothing and the old module items survive. Restoring the old module is then a harmless rewrite of the same text. If no module was selected before, Module reported an empty string. That string is not among the items, so the first module gets selected and reported. This is the same outcome the selection handler produces after a reload.

I wrap the whole refresh in SuspendLayout and ResumeLayout, as MultiWerte does, so the clear, refill and reselection cause one layout pass. I do not touch Kategorie_mit, the tilt or azimuth values, or the string counts. A manufacturer list has nothing to do with them, and keeping them avoids spurious MultiNeuNeigung or MultiNeuAnzString traffic.

Comments have to follow the change. The header block and the class summary now mention that the list can be replaced later. The class summary's warning about storing callbacks before filling also applies when a refresh falls back to the first entry, so it says so. The fill routine's summary should state that it serves only the constructor and that later replacements go through the new property. The German summary of NeueTypListe names project loading as its use, so it needs a note that the list exchange uses it too. Its inner remark that it selects no module and raises no event stays true.

I considered making cmbWR_MultiHersteller_Fill public or giving it a flag, but that exposes a routine that throws on null and always resets the selection. A property next to ModulListe matches how callers already talk to this control. I also considered raising MultiNeuHersteller on every refresh to be safe. That would trigger a recalculation for every open panel whenever the catalogue changes, even when nothing visible changed.

A test should create a panel with stub callbacks and subscribe counters to MultiNeuHersteller and MultiNeuModul. It should check that a refresh keeping the selected manufacturer and module raises neither event and leaves Hersteller and Module unchanged. A refresh dropping the manufacturer should raise exactly one of each, in the order module then manufacturer, and leave the first entry selected. A null array should change nothing, and AnzHerstellerListe should still report the old count. An empty array should leave Hersteller, Module and AnzModulListe at an empty string, an empty string and 0, and raise nothing.

@@ -5,7 +5,8 @@
  * bulk setter, and user edits come out as the MultiNeu* events. The private bEingabe flag is
  * raised around programmatic writes so that the control handlers stay silent; only user changes
  * raise events. Module lists come from the manufacturer callback, and the optimised tilt value
- * comes from the tilt callback.
+ * comes from the tilt callback. The manufacturer list is given to the constructor and can be
+ * replaced later through HerstellerListe, which keeps the shown selection where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Public properties wrap the child controls. The callbacks must be stored before the
     /// manufacturer list is filled, because filling selects the first entry and that selection
-    /// already asks the callback for modules.
+    /// already asks the callback for modules. The same holds when HerstellerListe replaces the
+    /// list later and the shown manufacturer is no longer in it.
     /// </summary>
     public class MultiWRPanel : System.Windows.Forms.UserControl
     {
@@ -106,6 +108,69 @@
                     cmbWR_MultiHersteller.Text = value;
                     bEingabe = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the manufacturer items after construction, for example once user-defined
+        /// manufacturers have been added or removed; null is ignored and leaves the old list in
+        /// place. If the shown manufacturer is still in the new list it stays selected without an
+        /// event, its modules are reloaded and the shown module is kept if it is still offered,
+        /// otherwise the first module is selected and MultiNeuModul is raised. If the shown
+        /// manufacturer is gone, the first entry is selected as in the constructor, which reloads
+        /// the modules and raises MultiNeuModul and MultiNeuHersteller. An empty list leaves both
+        /// boxes empty and raises no event.
+        /// </summary>
+        public object[] HerstellerListe
+        {
+            set
+            {
+                if (value == null)
+                    return;
+
+                string alterHersteller = Hersteller;
+                string altesModul = Module;
+
+                this.SuspendLayout();
+
+                // Clearing fires SelectedIndexChanged; under bEingabe the handler neither reloads
+                // modules nor raises an event.
+                bEingabe = true;
+                cmbWR_MultiHersteller.Items.Clear();
+                cmbWR_MultiHersteller.Items.AddRange(value);
+                bEingabe = false;
+
+                if (alterHersteller.Length > 0 && cmbWR_MultiHersteller.Items.Contains(alterHersteller) == true)
+                {
+                    Hersteller = alterHersteller;
+                    // Runs with bEingabe false, so the modules are reloaded with the current
+                    // Kategorie_mit.
+                    NeueTypListe(alterHersteller);
+                    if (cmbWR_MultiModulTyp.Items.Contains(altesModul) == true)
+                        Module = altesModul;
+                    else if (cmbWR_MultiModulTyp.Items.Count > 0)
+                        cmbWR_MultiModulTyp.SelectedIndex = 0;
+                }
+                else if (cmbWR_MultiHersteller.Items.Count > 0)
+                {
+                    cmbWR_MultiHersteller.SelectedIndex = 0;
+                }
+                else
+                {
+                    bEingabe = true;
+                    cmbWR_MultiModulTyp.Items.Clear();
+                    bEingabe = false;
+                }
+
+                this.ResumeLayout();
+            }
+        }
+
+        public int AnzHerstellerListe
+        {
+            get
+            {
+                return cmbWR_MultiHersteller.Items.Count;
             }
         }
 
@@ -592,8 +657,8 @@
         }
 
         /// <summary>
-        /// AddRange throws on a null array; an empty array leaves no selection, so no module list
-        /// is loaded.
+        /// Used by the constructor only; later replacements go through HerstellerListe. AddRange
+        /// throws on a null array; an empty array leaves no selection, so no module list is loaded.
         /// </summary>
         private void cmbWR_MultiHersteller_Fill(object[] herstellerWerte)
         {
@@ -656,6 +721,7 @@
 
         /// <summary>
         /// Listet Module des Herstellers neu an, für Projektlade Herstellername
+        /// und beim Austausch der Herstellerliste über HerstellerListe
         /// </summary>
         private void NeueTypListe(string hersteller)
         {
